The element list and the tree badges ignore the display's DPI. Scaling is wrong in three places. The name column in the element list keeps a fixed pixel width, and the value column starts at a fixed pixel offset. The badges after a tree entry's title use a fixed gap and a fixed minimum room. On a 150% or 200% display the font and row height grow but these offsets do not. Names get cut off, values crowd the names, and badges sit too close to titles. The layout should scale with the DPI and look the same at 96 DPI as it does today.

The view already has a helper for high-DPI layout. S wraps LogicalToDeviceUnits, and its summary gives the expected conversion: at 144 DPI, S(8) is 12. The file's opening comment also lists scaling pixel sizes to the DPI among the remaining members' jobs. Two of the drawing handlers still pass raw integers where they mean 96-DPI pixels, and at any other DPI those integers no longer match the text drawn next to them.

In DrawElement, a section header's text starts 6 pixels in from the row's left edge. A normal row draws its name in a rectangle 6 pixels in and 188 pixels wide, muted. The value starts at 200 pixels and gets whatever width remains minus another 6. The font is elements.Font, and on a high-DPI display WinForms scales that font to the monitor. The glyphs therefore grow by the DPI factor while the column stays 188 device pixels wide.

At 144 DPI that makes the name column hold about two thirds of what it holds at 96 DPI. A name that fits at 96 DPI is cut off with an ellipsis at 150%. The gap between the name rectangle's right edge (194) and the value start (200) stays 6 device pixels, so the value looks glued to the name.

DrawTreeNode has the same problem with badges. After drawing the title it measures the title's width into measured. It draws the badges (alias, default, current) only when measured + 40 is less than the text rectangle's width. The badges then start at measured + 16.

Both 40 and 16 are 96-DPI amounts applied as device pixels. The title width is measured in the scaled font, so at 200% it doubles while the gap does not. The badges sit half as far from the title as intended, and the 40-pixel threshold shows them in a space that cannot fit even a short "default".

The fix is to route every one of these literals through S, the same way the file's other pixel sizes are meant to go. I want the logical values to keep their names rather than leave bare 188 and 200 scattered in calls. So I give them private constants next to S: ElementIndent (6), ElementNameWidth (188), ElementValueLeft (200), BadgeGap (16) and BadgeRoom (40). Each has a summary saying it is in 96-DPI pixels. The constants only document the meaning; every use converts them with S at draw time.

The layout must not be cached as fields. The view can move between monitors, and DeviceDpi changes with it. Calling S inside the paint handlers picks up the current DPI on every paint, at the cost of a handful of cheap multiplications per row.

I considered reading the real column widths from the ListView instead of a fixed name width. That would change behaviour at 96 DPI if the columns are not set up as 188 and 200. That is probably the case, but it still has to be checked, and it is a different change from DPI scaling. Keeping the same logical numbers means the 96-DPI output is identical.

I also considered leaving the tree badges alone, since they are only decoration. But the threshold and the gap are the same defect in the same kind of drawing code. Scaling only the list would leave the two panes looking inconsistent at high DPI.

In DrawElement, I compute the indent once with S before the section branch, because both the header and the row use it. The name width and value start are computed only on the row path. In DrawTreeNode, I compute the gap once, because it is used twice (as the x offset and subtracted from the width), and inline the threshold as S(BadgeRoom). The comments describing the column and badge sizes now state the numbers as 96-DPI pixels that are scaled. Otherwise they would be false at any DPI other than 96.

Concrete values make the effect clear. At 96 DPI, LogicalToDeviceUnits returns its input, so the name rectangle is still x + 6, 188 wide, and the value still starts at x + 200 with width Bounds.Width − 206. Badges still need measured + 40 < width and start at measured + 16. Nothing changes pixel for pixel.

At 144 DPI, the same row today gives a 188-pixel name column and a value at 200. Under the new code it gives an indent of 9, a name column of 282, a value at 300 and a value width of Bounds.Width − 309. For a tree title measured at 150 pixels in a 260-pixel text rectangle, today's check is 190 < 260, so badges draw at 166. The new check is 150 + 60 = 210 < 260, so badges draw at 174, which is 24 device pixels after the title, the same visual gap as 16 at 96 DPI.

The edge cases are a narrow list and a high DPI. The value width can go negative when Bounds.Width is below valueLeft + indent. That can happen today too, and TextRenderer simply draws nothing into an empty rectangle, so I leave it as it is. The colors, the tag handling and the badge text are untouched, and no caller sees any new member.

A test can pin this down by rendering a row at a scaled DPI, or by checking S directly. At 96 DPI the value column begins at 200 and the name column is 188 wide. At 144 DPI they are 300 and 282. At 96 DPI the badge offset stays 16 and the threshold stays 40.

@@ -138,10 +138,12 @@
                 // is also running, with a title different from its alias, shows alias · default ·
                 // current.
                 var badges = string.Join(" · ", new[] { alias == node.Text ? null : alias, BcdIds.Equal(id, working.DefaultId) ? Strings.Badge_Default : null, BcdIds.Equal(id, working.CurrentId) ? Strings.Badge_Current : null }.Where(s => s is not null));
-                // Badges are drawn only when more than 40 pixels remain past the measured title,
-                // and they start 16 pixels after it.
-                if (measured + 40 < textBounds.Width)
-                    TextRenderer.DrawText(e.Graphics, badges, tree.Font, new Rectangle(textBounds.X + measured + 16, textBounds.Y, textBounds.Width - measured - 16, textBounds.Height), muted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                // Badges are drawn only when more than BadgeRoom pixels remain past the measured
+                // title, and they start BadgeGap pixels after it. Both are 96-DPI amounts scaled to
+                // the control's DPI, since the title is measured in the scaled font.
+                var gap = S(BadgeGap);
+                if (measured + S(BadgeRoom) < textBounds.Width)
+                    TextRenderer.DrawText(e.Graphics, badges, tree.Font, new Rectangle(textBounds.X + measured + gap, textBounds.Y, textBounds.Width - measured - gap, textBounds.Height), muted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             }
             finally
             {
@@ -158,18 +160,23 @@
         using (var back = new SolidBrush(e.Item.Selected && !section ? selection : surface))
             e.Graphics.FillRectangle(back, e.Bounds);
 
+        // Headers and rows share the same left padding, scaled to the DPI.
+        var indent = S(ElementIndent);
         if (section)
         {
             using var font = new Font(elements.Font, System.Drawing.FontStyle.Bold);
-            TextRenderer.DrawText(e.Graphics, e.Item.Text, font, new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height), accent, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, e.Item.Text, font, new Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height), accent, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             return;
         }
         var tag = e.Item.Tag as string;
         var color = tag == "changed" ? accent : tag == "inherited" ? muted : text;
-        // The name column is 188 pixels wide and always muted; the value column starts at 200 and
-        // takes the row's color.
-        TextRenderer.DrawText(e.Graphics, e.Item.Text, elements.Font, new Rectangle(e.Bounds.X + 6, e.Bounds.Y, 188, e.Bounds.Height), muted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-        TextRenderer.DrawText(e.Graphics, e.Item.SubItems.Count > 1 ? e.Item.SubItems[1].Text : "", elements.Font, new Rectangle(e.Bounds.X + 200, e.Bounds.Y, e.Bounds.Width - 200 - 6, e.Bounds.Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        // The name column is ElementNameWidth pixels wide and always muted; the value column starts
+        // at ElementValueLeft and takes the row's color. Both are 96-DPI amounts scaled to the DPI,
+        // so the columns grow with the font.
+        var nameWidth = S(ElementNameWidth);
+        var valueLeft = S(ElementValueLeft);
+        TextRenderer.DrawText(e.Graphics, e.Item.Text, elements.Font, new Rectangle(e.Bounds.X + indent, e.Bounds.Y, nameWidth, e.Bounds.Height), muted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(e.Graphics, e.Item.SubItems.Count > 1 ? e.Item.SubItems[1].Text : "", elements.Font, new Rectangle(e.Bounds.X + valueLeft, e.Bounds.Y, e.Bounds.Width - valueLeft - indent, e.Bounds.Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>All descendants of a control.</summary>
@@ -213,6 +220,21 @@
         return new RendarenFinding((RendarenFindingLevel)finding.Level, finding.Text, finding.Source is null ? null : string.Format(Strings.Finding_Source, finding.Source), repair, finding);
     }
 
+    /// <summary>Left padding of element rows and section headers, in 96-DPI pixels.</summary>
+    private const int ElementIndent = 6;
+
+    /// <summary>Width of the element name column, in 96-DPI pixels.</summary>
+    private const int ElementNameWidth = 188;
+
+    /// <summary>Start of the element value column from the row's left edge, in 96-DPI pixels.</summary>
+    private const int ElementValueLeft = 200;
+
+    /// <summary>Gap between a tree entry's title and its badges, in 96-DPI pixels.</summary>
+    private const int BadgeGap = 16;
+
+    /// <summary>Room that must remain past a tree entry's title before badges are drawn, in 96-DPI pixels.</summary>
+    private const int BadgeRoom = 40;
+
     /// <summary>
     /// Scales a 96-DPI pixel count to the control's DPI; at 144 DPI, S(8) is 12.
     /// </summary>
